Opening the challenge tower while an earlier open is still waiting on the server leaves both request chains running to the end. The second open clears the tower records, then late replies to the first open write into them, and the window is opened twice, possibly with a mix of both rounds. Only the most recent open should count: replies to an older open must not change the stored tower or ranking data, ask for anything further or open the window. The network-wait indicator must still be hidden for every reply, and a single open must behave as it does today.

OpenChallengeTowerWindow clears the tower records and then starts a chain: my tower info, the dungeon clear info, the rank list, the content reset data, and finally the window. Each step begins only when the reply to the one before it has arrived. The comment above the clearing says the window only shows data from this round of requests. That is true while exactly one chain is alive, but nothing in the method makes sure of it.

The cause is that a chain has no identity. Each reply handler hides the indicator, writes what it received and runs its callback, whichever open it belongs to. A second call to OpenChallengeTowerWindow clears the records and starts its own chain, yet the first one keeps going with the same rights. The entry point is reached from several places: the auto-play manager, the dungeon-select action and several UI windows all call it, so two opens close together are plausible. The indicator probably blocks touches while it is up, but it is hidden between one reply and the next request, and an automated caller need not care about it.

Take two opens made before any reply arrives. Under the present lines both chains run in full: each of the four requests goes out twice, eight in total, and Open is called on the window twice, first with the first caller's representData and then with the second's. If the player closes the window after the first opening, the second chain brings it back. With the new lines the first chain ends at its my-info reply, so only that request is doubled. Five requests go out and the window opens once, with the second caller's representData.

The other case is worse for the data. Suppose the first chain is waiting for its clear info when the second open clears the records. Today a late reply with three entries calls UpdateEnterableDungeon three times on the records that were just cleared, and the first chain then moves on to the rank list and the window while the second may still be waiting for its first reply. With the new lines those three entries are dropped. Nothing is stored until the second chain's own reply arrives.

I solve this by giving every open a round number. A static counter goes up at the start of each open, and the chain keeps its own value in a local that the nested delegates capture. Each private request takes that number and, once its reply is in, compares it with the counter. If they differ, the reply belongs to an older open and the handler returns before it writes anything or runs the callback. Because the callback is what sends the next request, the old chain stops there without any separate cancelling.

The obvious alternative is a busy flag that ignores a second open while one is running. I decide against it for two reasons. If a reply never comes, for instance after a dropped connection, the flag stays set and the tower cannot be opened again until something resets it, and none of these handlers has a failure path that could. It would also keep the older representData and throw away the newer request, when the newer one is what the player last asked for. With a round number, a lost reply costs only that attempt, and the next open starts cleanly.

Where the comparison sits matters. It has to come after HideNetworkResponse, because each request has already called ShowNetworkResponse and an outdated reply must still undo its own call. It has to come before any write, including ClearChallengeTowerRankList and the ClearChallengeTowerList call for an empty clear list, since emptying a list on behalf of an old open is as wrong as filling it. Whether the indicator counts nested calls or is a plain on-off switch still has to be checked, but the pairing of the calls stays as it is either way.

The last step needs its own comparison. The reset data is fetched through GameModeCommon, which knows nothing about rounds, so its callback checks the number itself before opening the window. Without that, an open arriving while the older chain waits only for reset data would still lead to two openings. I leave that shared request alone, as it probably serves other content too.

A single open keeps its behaviour: the number matches at every step, so the same requests go out in the same order with the same arguments, 1 and 100 for the ranking included. The public signature stays as it is, so callers need no change. The private requests gain a parameter, and the comments that describe what a reply does have to mention the outdated case. The counter is a plain int without locking, which relies on replies being delivered on the main thread, as they probably are for code that opens UI windows.

A test should use a fake sender that holds its callbacks and releases them on demand. It should open twice, release the first my-info reply, and check that no clear-info request follows and that the indicator is hidden. It should then release the second chain and expect one window opening with the second representData. Further cases should put the second open between later steps, with an empty clear list, a filled rank list and a pending reset reply, and check that the stored data does not move until the newer chain writes it. One plain open should confirm that the sequence is unchanged.

@@ -4,7 +4,9 @@
  * after the previous reply: the player's own tower info, dungeon clear info, the rank list and the
  * content reset data. Each private request shows the network-wait indicator, hides it when the
  * reply arrives, writes the result into the account's DungeonManager or RankContainer, and then
- * runs its callback. _game_sender must be set by prepare before any of these run.
+ * runs its callback. When the window is opened again before a chain has finished, the older chain
+ * is outdated: its next reply only hides the indicator and the chain ends there.
+ * _game_sender must be set by prepare before any of these run.
  */
 namespace PO.Logic
 {
@@ -18,6 +20,10 @@
         public const int ChallengeTower_Index = 11;
         private static PO.Network.IGameSender _game_sender = null;
 
+        // Number of the latest call to OpenChallengeTowerWindow. Each request chain carries the
+        // number it was started with, so a reply to an older open can be recognised.
+        private static int _open_round = 0;
+
         public static void prepare()
         {
             _game_sender = PO.Network.Interface.sender<PO.Network.IGameSender>();
@@ -25,13 +31,17 @@
 
         /// <summary>
         /// An empty reply clears the tower list; otherwise each clear entry updates the enterable
-        /// dungeons without clearing them first.
+        /// dungeons without clearing them first. A reply to an outdated open changes neither.
         /// </summary>
-        private static void _Req_ChallengeDungeonClearInfo(Action<List<DungeonClearData>> callback)
+        private static void _Req_ChallengeDungeonClearInfo(int round, Action<List<DungeonClearData>> callback)
         {
             Singleton<PO.UI.Manager>.Instance.ShowNetworkResponse();
             _game_sender.ReqChallengeDungeonClearInfo(delegate (List<DungeonClearData> clearList) {
                 Singleton<PO.UI.Manager>.Instance.HideNetworkResponse();
+                if (!_IsLatestRound(round))
+                {
+                    return;
+                }
                 DungeonManager dungeonManager = Singleton<PO.Account>.Instance.DungeonManager;
                 if (clearList.Count == 0)
                 {
@@ -48,13 +58,17 @@
             });
         }
 
-        private static void _Req_ChallengeDungeonRankList(Action callback)
+        private static void _Req_ChallengeDungeonRankList(int round, Action callback)
         {
             Singleton<PO.UI.Manager>.Instance.ShowNetworkResponse();
             // Requests rankings with the fixed arguments 1 and 100; the stored list is cleared
             // before being refilled, so repeated opens do not duplicate entries.
             _game_sender.Req_TOC_RankPage(1, 100, delegate (List<TOCRankData> dataList) {
                 Singleton<PO.UI.Manager>.Instance.HideNetworkResponse();
+                if (!_IsLatestRound(round))
+                {
+                    return;
+                }
                 Singleton<PO.Account>.Instance.RankContainer.ClearChallengeTowerRankList();
                 for (int i = 0; i < dataList.Count; i++)
                 {
@@ -67,11 +81,15 @@
             });
         }
 
-        private static void _Req_TOC_MyInfo(Action callback)
+        private static void _Req_TOC_MyInfo(int round, Action callback)
         {
             Singleton<PO.UI.Manager>.Instance.ShowNetworkResponse();
             _game_sender.Req_TOC_MyInfo(delegate (TOCData data) {
                 Singleton<PO.UI.Manager>.Instance.HideNetworkResponse();
+                if (!_IsLatestRound(round))
+                {
+                    return;
+                }
                 Singleton<PO.Account>.Instance.RankContainer.SetMyChallengeTowerData(data);
                 if (callback != null)
                 {
@@ -80,15 +98,31 @@
             });
         }
 
+        /// <summary>
+        /// False once the window has been opened again after the given round was started.
+        /// </summary>
+        private static bool _IsLatestRound(int round)
+        {
+            return round == _open_round;
+        }
+
         public static void OpenChallengeTowerWindow(PParam3.PParamData_One.Data_DungeonRepresent representData)
         {
-            // Records are cleared up front, so the window only shows data from this round of
-            // requests.
+            // Starting a new round makes every chain that still waits for a reply outdated.
+            _open_round++;
+            int round = _open_round;
+
+            // Records are cleared up front and outdated replies are dropped, so the window only
+            // shows data from this round of requests.
             Singleton<PO.Account>.Instance.DungeonManager.ClearChallengeTowerRecords();
-            _Req_TOC_MyInfo(delegate {
-                _Req_ChallengeDungeonClearInfo(delegate (List<DungeonClearData> clearList) {
-                    _Req_ChallengeDungeonRankList(delegate {
+            _Req_TOC_MyInfo(round, delegate {
+                _Req_ChallengeDungeonClearInfo(round, delegate (List<DungeonClearData> clearList) {
+                    _Req_ChallengeDungeonRankList(round, delegate {
                         GameModeCommon.Req_ClosiongContentsData(ClosingContentsType.TOC, delegate (RankContainer.ResetData resetData) {
+                            if (!_IsLatestRound(round))
+                            {
+                                return;
+                            }
                             // The window opens only after every reply has arrived, receiving the
                             // represent data and the reset data.
                             SingletonMB<World>.Instance.getMainUI().GetWindow<WinChallengeTower>(WinID.ChallengeTower).Open(representData, resetData);
